The test double that answers requests on an IEC station hides its own failures. Each answer is sent from a fire-and-forget task and checked with an assertion there. When an answer function throws, or Send refuses an answer, that exception dies with the task. The test then either passes anyway or fails later with a vague "nothing received". Answers to two requests that arrive close together may also go out in either order or interleaved. Answers should go out strictly in request order, and any answering failure should fail the test with a message that names it.

Answer hooks a second handler onto ReceiveCompleteHandler. For every received ASDU that is not a timeout and not a link-only M_Not_Defined frame, it calls Task.Run. Inside that task it iterates the answers the function returns and wraps each Send in Assert.True. The constructor's handler queues the request into Received, so tests can still inspect what was asked. The design goal, stated in the comment, is that Send never runs on the receive thread, and that goal is sound.

The trouble is where the assertion lives. Assert.True throws an xUnit exception, but it throws inside a task that nobody keeps or awaits. A faulted Task.Run task just ends up unobserved, and the test thread never learns of it. The same holds for anything the answer function throws. Take a responder that reads request.ApplicationObjects[0] on a request without objects: it throws an out-of-range exception in the task. Take an answer that Send refuses: Assert.True throws there, and the remaining answers for that request are skipped. In both cases the test sees nothing wrong. If the test waits for the answer with Next, it fails five seconds later with "nothing received" and no hint of the cause. If it does not wait, it passes.

The second weakness is ordering. Each request starts its own Task.Run, so two requests received back to back get two independent thread-pool work items. The pool may run the second before the first, or run both at once. Then the answers to two requests interleave on the link, and Send is called from two threads at the same time. The comment already promises only order "within one request", which is honest, but nothing in the double enforces order across requests. For a station that stands in for an RTU, answers overtaking each other are not realistic behaviour for these tests to rely on.

I want to keep the off-thread sending and fix both problems at once by chaining. A single field holds the task for the answers of all requests so far. Each new request continues from that task with ContinueWith on TaskScheduler.Default, and the continuation replaces the field. The swap happens under a small lock, because the receive thread is the only writer in practice, but Dispose reads the field from the test thread. Answers to request two now start only after every answer to request one has been handed to Send. Send is no longer called from two tasks concurrently.

Failures are recorded instead of asserted. A ConcurrentQueue of strings collects them. A Send that returns false records the answer's type and cause together with the request's type and cause, and stops that request's remaining answers. This matches the old behaviour, where the failing Assert.True ended the foreach. An exception from the answer function or from Send is caught and recorded with the request it belonged to. Because every continuation catches everything, no task in the chain ever faults. A later link therefore always runs, and waiting on the chain never throws an AggregateException.

I also considered where the recorded failures should surface. Checking them in Next does not work: in the tests that use Answer, the responder sits on the rtu while the test reads the replies from the master or the raw peer, so no Next on the master would see the rtu's failures. Blocking the receive thread on each answer task would surface exceptions but defeats the reason the task exists. Dispose is the one point every test passes through for every station, because the stations live in using blocks. Reporting there needs no change to any test body.

Dispose therefore takes the current chain under the lock and waits on it for at most 5000 ms, the same bound Next uses. Only then does it call Monitor.Disconnect(true). The order matters: disconnecting first could make a Send that is still under way return false, and that would be recorded as a spurious failure. After disconnecting, Dispose asserts that the wait finished and that the failure queue is empty. The message joins the recorded failures with "; ", so one run shows every failed answer. Disconnect always happens before the assertions, so a failing check never leaves a monitor connected.

There is one edge I accept. If the test body has already thrown and Dispose then fails too, the Dispose exception replaces the first one. A refused or throwing answer is almost always the reason the body failed, for example by waiting out Next. So seeing the answer failure instead is usually the more useful report. When nothing went wrong while answering, Dispose behaves exactly as before apart from a wait on an already finished task.

Here is a concrete run. In Iec104InterrogationIsAnsweredAndParsed the rtu answers C_IC_NA_1 Activation with four replies. Suppose the third Send returned false. Under the present lines, the Assert.True in the task throws, the ActivationTermination is never sent, and the exception vanishes. The master's third NextAsdu then fails after five seconds with "nothing received". Under the new lines the master still fails at that point, but the rtu's Dispose also fails with "M_ME_NC_1 GeneralInterrogation answering C_IC_NA_1 Activation was not sent". That names the broken step directly.

A second example is two requests arriving back to back, A then B, each answered with one confirmation. Under Task.Run the confirmation of B can reach the peer before that of A, depending on the thread pool. Under the chain, B's continuation cannot start until A's has returned from Send, so the peer sees A's confirmation first every time. For a single request, as in the secondary 101 test that sleeps 200 ms for its answer, nothing changes. The answer is still queued off the receive thread, and that sleep stays as it is.

Stations that never call Answer are unaffected. The chain stays at its completed starting task, Task.FromResult(true), which I use so that nothing newer than Task.Run is needed. The failure queue stays empty, and Dispose returns after Disconnect as today. This covers the stations built directly in other tests that only Send and Next. Their public surface, meaning Monitor, Received, Notified, the Send overloads, Next and NextAsdu, is untouched.

The comments need to follow. The file's opening comment and Answer's summary now say that answers keep request order and that failures fail the test on disposal. The comment inside the handler explains why a task's assertion would be lost. A test should pin down that a refused answer makes disposal fail with a message naming both the answer and the request. It should also pin down that answers to two requests sent back to back arrive in request order.

@@ -1,7 +1,9 @@
 /*
  * Two doubles play the two ends of an IEC 60870-5 link. IecStation wraps a monitor from the
  * Iec60870_5_Monitor factories. It queues each completed, non-timeout message into Received and
- * each notification into Notified, and Answer hooks a responder onto received ASDUs. RawPeer is a
+ * each notification into Notified, and Answer hooks a responder onto received ASDUs whose answers
+ * go out in the order the requests arrived; an answer that throws or that Send refuses fails the
+ * test when the station is disposed. RawPeer is a
  * far station at byte level: a raw socket for 104 or a PortMonitor with ByteProtocol on a pty end
  * for 101. The tests either join two IecStations end to end (interrogation, commands, balanced and
  * unbalanced 101), or set one IecStation against a RawPeer to check exact frames: k and w windows,
@@ -41,6 +43,17 @@
 		public readonly BlockingCollection<NotifyEventArgs> Notified = new BlockingCollection<NotifyEventArgs>();
 		private readonly bool lan;
 		private readonly DLFunction reply;
+		/// <summary>
+		/// The answers of all requests so far, each request's run chained behind the one before so
+		/// that answers go out in the order the requests arrived; guarded by answerLock.
+		/// </summary>
+		private Task answering = Task.FromResult(true);
+		private readonly object answerLock = new object();
+		/// <summary>
+		/// What went wrong while answering: an answer function that threw or an answer that Send
+		/// refused. Dispose fails the test with these.
+		/// </summary>
+		private readonly ConcurrentQueue<string> answerFailures = new ConcurrentQueue<string>();
 
 		private IecStation(Iec60870_5_Monitor monitor, bool lan, DLFunction reply)
 		{
@@ -100,7 +113,10 @@
 			return Monitor.Send(function, TypeIdentification.M_Not_Defined, new Vsq(), new Cot(), 0, 0, new IecAPObjectCollection(), null);
 		}
 
-		/// <summary>Each received ASDU gets the answers the function gives, sent in order off the receive thread.</summary>
+		/// <summary>
+		/// Each received ASDU gets the answers the function gives, sent in order off the receive
+		/// thread and after the answers to every earlier request; failures are kept for Dispose.
+		/// </summary>
 		public void Answer(Func<ApplicationIec, IEnumerable<Tuple<TypeIdentification, Cot, IecAPObject[]>>> answers)
 		{
 			// This handler is added beside the constructor's, so each answered request is still
@@ -112,14 +128,30 @@
 				// skipped along with timeouts.
 				if (e.Timeout || request == null || request.TypeIdentifier == TypeIdentification.M_Not_Defined)
 					return;
-				// Answers are sent from a task so that Send never runs on the receive thread;
-				// within one request the answers still go out in the order returned, and a null
-				// list sends nothing.
-				Task.Run(() =>
-				{
-					foreach (Tuple<TypeIdentification, Cot, IecAPObject[]> answer in answers(request) ?? new Tuple<TypeIdentification, Cot, IecAPObject[]>[0])
-						Assert.True(Send(answer.Item1, answer.Item2, answer.Item3));
-				});
+				// Answers are sent from a task so that Send never runs on the receive thread. Each
+				// request's task waits for the one before, so answers to two requests arriving
+				// close together cannot overtake or interleave; within one request they go out in
+				// the order returned, and a null list sends nothing. An assertion thrown inside a
+				// task would be lost, so failures are recorded instead and reported by Dispose.
+				lock (answerLock)
+					answering = answering.ContinueWith(previous =>
+					{
+						try
+						{
+							foreach (Tuple<TypeIdentification, Cot, IecAPObject[]> answer in answers(request) ?? new Tuple<TypeIdentification, Cot, IecAPObject[]>[0])
+								if (!Send(answer.Item1, answer.Item2, answer.Item3))
+								{
+									// As a failed assertion did, a refusal ends this request's answers.
+									answerFailures.Enqueue(string.Format("{0} {1} answering {2} {3} was not sent",
+										answer.Item1, answer.Item2.Cause, request.TypeIdentifier, request.Cot.Cause));
+									break;
+								}
+						}
+						catch (Exception ex)
+						{
+							answerFailures.Enqueue(string.Format("answering {0} {1} threw {2}", request.TypeIdentifier, request.Cot.Cause, ex));
+						}
+					}, TaskScheduler.Default);
 			};
 		}
 
@@ -146,7 +178,22 @@
 			Next(m => m.DataLink is DataLinkIec104 u && u.StartDTCon);
 		}
 
-		public void Dispose() { Monitor.Disconnect(true); }
+		/// <summary>
+		/// Waits for answers still being sent, disconnects, and then fails if any answer went wrong.
+		/// </summary>
+		public void Dispose()
+		{
+			Task pending;
+			lock (answerLock)
+				pending = answering;
+			// Disconnecting first could make a Send still under way fail, so the answers get the
+			// same 5 s bound that Next uses before the link is closed. The chain never faults,
+			// because every run catches its own exceptions.
+			bool finished = pending.Wait(5000);
+			Monitor.Disconnect(true);
+			Assert.True(finished, "answers were still being sent when the station was disposed");
+			Assert.True(answerFailures.IsEmpty, string.Join("; ", answerFailures));
+		}
 	}
 
 	/// <summary>
